The remove-custom-properties batch action takes out only one property when a product carries several with the given name, so the duplicates stay behind and the action has to be repeated. Let a single run by name clear every custom property with that name, leaving the rest in order.

When a name is given, the processor looks up one item with FirstOrDefault, copies the collection and removes that single item from the copy. Nothing in this path expects the name to occur more than once. For a batch that is awkward: the person running it does not know which products hold duplicates, and the result still contains the property they asked to get rid of.

I want removal by name to cover the whole collection. Calling Remove in a loop until the lookup finds nothing would work, but it rescans the list for each duplicate. Filtering once with Where and the opposite comparison says the same thing directly, and ToList gives a fresh list, so the caller's collection still is not touched. A separate switch for first match versus all matches would need its own saved setting and probably a new control, and I see little use for keeping some of several equally named properties.

Take properties named Color, Size, Color with AttrName set to Color. At present the result is Size, Color; with the filter it is just Size. With AttrName set to Weight, nothing matches either way. I compare the counts to detect that, so the new wrapper is still built only when something was removed and the original instance falls through as before. If every property has the given name, the result is an empty collection rather than null, which is also what removing a lone match gives now.

The comparison stays ordinal, so color does not match Color. Saved actions that name a property will remove more on products with duplicates, which is the intended difference. ActionItem creates the argument with a parameterless constructor, and that is unaffected. The header comment speaks of one named property and has to follow. Tests should pin down duplicates that are not adjacent, the order of the survivors, the same instance coming back when no name matches, and the input collection staying unchanged.

@@ -1,6 +1,6 @@
 /*
  * Removes custom properties from a product's read-only custom property collection. The
- * ArgumentInfo either removes all of them (IsAll) or names one property by AttrName. ArgumentInfo
+ * ArgumentInfo either removes all of them (IsAll) or every one whose name is AttrName. ArgumentInfo
  * validates that a name is given unless IsAll is set, and it saves and restores both settings as
  * JSON.
  */
@@ -51,15 +51,13 @@
                 return null;
             if (value != null)
             {
-                // Names are matched with ordinal equality, and only the first property with that
-                // name is removed.
-                var item = value.FirstOrDefault(b => b.Name == argument.AttrName);
-                if (item != null)
+                // Names are matched with ordinal equality, and every property with that name is
+                // removed. The other properties keep their order. The filtered list is a copy, so
+                // the caller's collection is not changed.
+                var remaining = value.Where(b => b.Name != argument.AttrName).ToList();
+                if (remaining.Count != value.Count)
                 {
-                    // Works on a copy, so the caller's collection is not changed. A new read-only
-                    // wrapper is returned only when something was removed.
-                    var remaining=new System.Collections.Generic.List<AliProductCustomProperty>(value);
-                    remaining.Remove(item);
+                    // A new read-only wrapper is returned only when something was removed.
                     return new ReadOnlyCollection<AliProductCustomProperty>(remaining);
                 }
             }
